When the user asks for a report while the report window is already open, that window should come to the front. Today the repeated request has no visible effect: a window that is minimized stays minimized, and one hidden behind other windows stays hidden, so the user may think the request was lost.

Restore the window if needed, raise it above other applications and try to give it the focus. Keep whatever has been typed, and do not leave the window permanently on top. Once the window has been closed and the report is being sent, a repeated request should still open nothing.

The branch that answers a repeated request consists of a single call, sendReportWindow?.BringIntoView(). The name sounds right, but in WPF that method belongs to FrameworkElement and raises a request for a scrolling ancestor to move the element into its viewport. A top-level window has no such ancestor, so nobody acts on the request. It does not change the window state, the z-order or the focus, which are the three things the user needs here.

The second weakness is how long the field keeps its value. When SendLog returns true, sendReportWindow is not cleared at that point; it is cleared later in ReportSender_Complete or ReportSender_Error. For the whole send, the field therefore refers to a window that has already been closed. With BringIntoView this is harmless, because the call achieves nothing anyway. Once the branch really manipulates the window, I do not want it setting properties on a closed one, so the field has to mean "the window that is open now".

So I clear the field as soon as the dialog part is over, just before the bSend check. By then the entered values have been copied into sendLogParams, so nothing after that point should need the window. Accepting and cancelling both pass through that line, and a request that skips the window simply sets null again. The three later resets then have no purpose: the one after SendLog and the ones in the two completion handlers. I drop them so that there is one place that ends the field's life, and I state the rule on the field itself.

For the raising I add a small private method, ShowReportWindowOnTop. Calling Activate alone is the obvious one-line replacement, but it is not enough. This process is separate from the host, and Windows can refuse the foreground to a process the user is not working in; often only the taskbar button flashes. Switching Topmost on and then back raises the window in the z-order even when focus is refused. Setting Topmost permanently would also make it visible, but the window would then cover the application the user is trying to describe while filling in the form.

Take a window that is in the Normal state with Topmost false and is covered by another application. Under the present line it stays covered. Under the new lines Topmost goes to true and back to false, which leaves the window above the ordinary windows, and Activate then asks for the focus. If the window is Minimized, the present line leaves it Minimized; the new method sets it to Normal first and then raises it the same way. A window that was maximized before it was minimized comes back at normal size, which I accept for a small form.

The other case is a request that arrives after the user has confirmed the form. At present sendReportWindow is still the closed window, and BringIntoView on it shows nothing. With the new lines the field is null, the method returns at once and still nothing opens, so the send carries on undisturbed. The null check moves from the ?. operator into the method, and the method saves the Topmost value it finds instead of assuming false, so a window that is meant to stay on top keeps that setting.

The call stays inside the dispatched handler, so the window is touched only on the UI thread, and the modal window's own message loop lets the handler run while the form is open. I do not touch the email, description or log selection fields, so typed text survives. Everything involved is private, so no other class should notice.

A test needs a real desktop session, because focus and z-order are the point. It should open the form, type a description, minimize it, repeat the request and check that the state is Normal, the text is intact and Topmost has its earlier value. It should do the same with the form covered by another window. A third check repeats the request during a send and confirms that no window appears and that the field is null.

@@ -75,6 +75,10 @@
         /// SendLog and the completion handlers read them to decide which dialogs to show.
         /// </summary>
         private BBSendLogParams sendLogParams = new BBSendLogParams();
+        /// <summary>
+        /// The report window while it is open, otherwise null. It is cleared as soon as the window
+        /// closes, so it never refers to a closed window while the report is being sent.
+        /// </summary>
         private SendReportWindow sendReportWindow;
         /// <summary>
         /// Records a ThreadExit that arrived during a send, so whichever path ends the send
@@ -223,7 +227,6 @@
                 }
                 timer.Change(3 * 1000, 2 * 1000);
                 bSendingReport = false;
-                sendReportWindow = null;
 
                 if (!cancelled && !sendLogParams.Silent && !sendLogParams.ErrorsOnly)
                 {
@@ -256,7 +259,6 @@
                 }
                 timer.Change(3 * 1000, 2 * 1000);
                 bSendingReport = false;
-                sendReportWindow = null;
 
                 if (!sendLogParams.Silent)
                 {
@@ -272,6 +274,28 @@
                     App.Current.Shutdown();
 
             }), new object[] { });
+        }
+        /// <summary>
+        /// Puts the open report window in front of the user: restores it if it is minimized,
+        /// raises it above other windows and asks for the focus. Does nothing when no report
+        /// window is open, for example while the report is already being sent.
+        /// </summary>
+        private void ShowReportWindowOnTop()
+        {
+            if (sendReportWindow == null)
+                return;
+
+            if (sendReportWindow.WindowState == WindowState.Minimized)
+                sendReportWindow.WindowState = WindowState.Normal;
+
+            // Windows can refuse the focus to a background process, so the window is first raised
+            // by switching Topmost on and back. It does not stay above the host afterwards unless
+            // it was topmost before.
+            bool bTopmost = sendReportWindow.Topmost;
+            sendReportWindow.Topmost = true;
+            sendReportWindow.Topmost = bTopmost;
+
+            sendReportWindow.Activate();
         }
         private void BBLog_StateChanged(object sender, BBLogLibStateEventArgs e)
         {
@@ -370,14 +394,16 @@
                                 }
                             }
 
+                            // The window is closed by now and its values are in sendLogParams, so
+                            // a repeated HostReady during the send has no window to raise.
+                            sendReportWindow = null;
+
                             if (bSend)
                             {
                                 // SendLog returns false when no archive could be built, so the
                                 // flag drops straight back and a pending ThreadExit is honoured.
                                 // On true, the ReportSender handlers clear the flag later.
                                 bSendingReport = SendLog();
-                                if (!bSendingReport)
-                                    sendReportWindow = null;
 
                                 if (!bSendingReport && threadExitReceived)
                                     App.Current.Shutdown();
@@ -387,7 +413,7 @@
                         }
                         else
                         {
-                            sendReportWindow?.BringIntoView();
+                            ShowReportWindowOnTop();
                         }
                         break;
                 }
